The coins page of the store opens with the 50-coin button greyed out as if it were picked. The coin image, upper text, price and dollar icon stay empty until the player presses a button, so the first view is blank. On top of that, every pack's image path, text path, price and icon position is written out in one long switch of five near-identical blocks. Adding or re-pricing a pack means copying a block and keeping the 40-unit price gap right by hand. The page should show the 50 pack in full as soon as it opens, and each pack should be described once, in one place.

Start greys out RefCoins50 and disables its BoxCollider. It writes coins50 into StoreDetails.DisplayFlagCoins and then calls Initiate. Its own comment says nothing is loaded into the image, text or price at that point. The state therefore says "50 pack selected" while the display area is empty. The player only sees a pack after pressing another button, or after coming back to 50, which cannot happen at first because its collider is off. In practice the first visible pack is always whatever the player clicks first, and the 50 pack can only be seen after leaving it.

ChangeSprite is the only code that fills the display, and it can't run from Start as the order stands, because Initiate comes last. ChangeSprite uses CoinImage, text, Rate and DollerSign, and the Initiate summary says they stay null until Initiate runs. The first fix is to run Initiate first, then set the flag, then call ChangeSprite. ResetSprite re-enables all five buttons and the coins50 branch then greys and disables RefCoins50 again, so the button state ends up exactly as Start leaves it today. In addition, the image, text, price and positions are filled.

The second problem is the switch itself. Each of the five cases does the same six things in the same order. It loads "Coins/packN" into the CoinImage UITexture and "Text/N" into the text UITexture. It greys and disables one button, writes a fixed price string, and places DollerSign and Rate at y 20. The only things that differ are N, which button, the price string and the x of the icon. Rate's x is always the icon's x plus 40: -170/-130, -165/-125, -170/-130, -170/-130 and -180/-140. The comments keep repeating this 40-unit gap because nothing in the code enforces it.

I want one description per pack: its CoinNames value, image path, text path, price string and icon x. ChangeSprite then finds the current flag in that list and applies the entry. The price position comes from the icon x plus a single 40f gap constant, and the shared y of 20f becomes a constant too. A small private struct with a constructor fits the file's style better than parallel arrays. Parallel arrays are what a switch like this tends to turn into, and they make it easy to shift one column against the others.

The one thing I can't put in a static table is the button, because RefCoins50 to RefCoins1000 are instance fields set in the inspector. The buttons also have to come from the current instance each time, not from something captured once. So I add a method that returns the five references in an array, in the same order as the pack table. ResetSprite becomes a loop over that array, and ChangeSprite indexes it with the position it found in the table. The order of the two lists has to match, and I will say so in the comment above each. That is the only coupling left, and it is visible in both places.

I look the flag up by walking the table and comparing each Flag. I do not index the table with the enum value. I don't know that CoinNames starts at zero or that its values are contiguous, and the existing switch makes no such assumption either. A linear search over five entries costs nothing. If no entry matches, the lookup returns -1. ChangeSprite then logs the same "Unnecessarily BuyFirst function Called " message the default case logs today and returns. ResetSprite has already run by then, so every button is left enabled, as now.

Setting a button's state also repeats five times in ResetSprite and once in each case: UpdateColor with the first argument true or false, and the collider's enabled flag set to the same value. A helper taking the button and a bool covers both uses. Every call site passes true as UpdateColor's second argument today, and the helper keeps that. Nothing about how UIButton is called changes. The same two calls are made with the same arguments.

ResetSprite's visible effect stays the same. It still visits RefCoins50, 100, 300, 500 and 1000 in that order, calling UpdateColor(true,true) and enabling each collider. Only the loop replaces the ten hand-written lines. Its summary comment still holds.

Inside ChangeSprite I keep the original order of effects: image, text, button, price label, then the icon and price positions. That way nothing that might react to a texture or label change sees a different sequence. The Resources.Load calls still cast with "as Texture". A missing resource still gives a null texture, as it does now, and I add no new handling there.

Two examples, under the old switch and under the table. For Coin1000, both set the flag to coins1000. The table entry holds "Coins/pack5", "Text/5", "14.99" and -180f. DollerSign goes to (-180, 20, 0) and Rate to (-180 + 40, 20, 0), which is (-140, 20, 0), the same as the hand-written case. RefCoins1000 ends up greyed and not clickable and the other four are enabled, as before. For Start, the old code leaves the image, text and label untouched and the icon and price wherever the scene put them. The new code loads "Coins/pack1" and "Text/1", sets the label to "0.99", and places the icon at -170 and the price at -130, with RefCoins50 greyed and disabled as it is today.

For callers, the public fields and the five public handlers keep their names and signatures. Something elsewhere finds the "Coins" object and calls Coin100 on its StoreCoinsMenu. That call still writes coins100 into the flag, greys RefCoins100, shows "1.99" and places the icon at -165 and the price at -125. Another place instantiates the menu from a "Coins" prefab. If Start runs there, it now also loads textures and positions the labels. That needs the CoinsDisplay children to exist, just as any handler call already does. That fixture probably builds the full display, but it still has to be checked.

Start keeps overwriting DisplayFlagCoins with coins50, so reopening the page always shows the 50 pack. I'm not changing that to remember the last pack. It would change what the shared flag means to other parts of the store, and nothing here asks for it.

Some comments become false. The header describes ChangeSprite as writing fixed values inline and says nothing about what Start shows. The comment in Start says the display fills only after a button press. The per-case comments about the 40-unit gap and the pack mapping go away with the switch, and their content moves into the table's field comments. The Initiate summary, which warns that ChangeSprite throws before Initiate runs, stays accurate, and Start now respects that order.

A test should check that after Start the price label reads "0.99", RefCoins50's collider is disabled, and DollerSign and Rate sit at x -170 and -130. After Coin1000 they should sit at -180 and -140 with "14.99" and RefCoins1000 disabled. After Coin100 the values should be -165, -125 and "1.99". With a flag value outside the pack table, ChangeSprite should leave all five colliders enabled and not touch the label.

@@ -3,9 +3,10 @@
  * class, while Start and Initiate find the coin image, dollar icon, price label and text in the
  * scene. Each public CoinN handler writes its pack into the shared StoreDetails.DisplayFlagCoins
  * and calls ChangeSprite. ChangeSprite re-enables all buttons through ResetSprite, then loads the
- * chosen pack's image and text, greys and disables its button, writes a fixed price and moves the
- * dollar icon and price label. Initiate must run before any handler, since ChangeSprite uses the
- * objects it finds.
+ * chosen pack's image and text from the Packs table, greys and disables its button, writes the
+ * pack's fixed price and moves the dollar icon and price label. Initiate must run before any
+ * handler, since ChangeSprite uses the objects it finds; Start runs it and then shows the 50 pack
+ * in full.
  */
 using UnityEngine;
 
@@ -25,6 +26,40 @@
 	private GameObject Rate;    //price to buy
 
 	private GameObject text;
+
+	//Display data for one pack
+	private struct CoinPack
+	{
+		public int Flag;          //matching StoreDetails.CoinNames value
+		public string ImagePath;  //Resources path of the coin image
+		public string TextPath;   //Resources path of the upper text
+		public string Price;      //fixed price shown on the label
+		public float IconX;       //x of the dollar icon; the price sits PriceGap units to its right
+
+		public CoinPack(int flag,string imagePath,string textPath,string price,float iconX)
+		{
+			Flag=flag;
+			ImagePath=imagePath;
+			TextPath=textPath;
+			Price=price;
+			IconX=iconX;
+		}
+	}
+
+	// Must stay in the same order as the buttons returned by Buttons().
+	// The price is a fixed string per pack and is not read from store data.
+	private static readonly CoinPack[] Packs = new CoinPack[]
+	{
+		new CoinPack((int)StoreDetails.CoinNames.coins50,"Coins/pack1","Text/1","0.99",-170f),
+		new CoinPack((int)StoreDetails.CoinNames.coins100,"Coins/pack2","Text/2","1.99",-165f),
+		new CoinPack((int)StoreDetails.CoinNames.coins300,"Coins/pack3","Text/3","4.99",-170f),
+		new CoinPack((int)StoreDetails.CoinNames.coins500,"Coins/pack4","Text/4","7.99",-170f),
+		new CoinPack((int)StoreDetails.CoinNames.coins1000,"Coins/pack5","Text/5","14.99",-180f)
+	};
+
+	private const float PriceGap = 40f;   //distance from the dollar icon to the price label
+
+	private const float DisplayY = 20f;   //shared y of the dollar icon and price label
 	
         
         
@@ -32,14 +67,13 @@
         void Start ()
         {
 
-		// The 50 pack starts greyed out and picked, but nothing is loaded into the image, text or
-		// price here; those fill only after a button press.
-		RefCoins50.GetComponent<UIButton>().UpdateColor(false,true);
-		RefCoins50.GetComponent<BoxCollider>().enabled=false;
-		// Records the 50 pack as the shown pack in the shared flag, matching the greyed button.
+		// The display objects must be found before ChangeSprite can fill them.
+		Initiate();
+
+		// The 50 pack starts picked: its button is greyed out and its image, text and price are
+		// shown straight away.
 		StoreDetails.DisplayFlagCoins=(int)StoreDetails.CoinNames.coins50;
-
-		Initiate();
+		ChangeSprite();
         }
 
 	/// <summary>
@@ -70,20 +104,10 @@
 	void ResetSprite() //To Reset all the Texture to their origianl sprate
 	{
 
-		RefCoins50.GetComponent<UIButton>().UpdateColor(true,true);
-		RefCoins50.GetComponent<BoxCollider>().enabled=true;
-
-		RefCoins100.GetComponent<UIButton>().UpdateColor(true,true);
-		RefCoins100.GetComponent<BoxCollider>().enabled=true;
-
-		RefCoins300.GetComponent<UIButton>().UpdateColor(true,true);
-		RefCoins300.GetComponent<BoxCollider>().enabled=true;
-
-		RefCoins500.GetComponent<UIButton>().UpdateColor(true,true);
-		RefCoins500.GetComponent<BoxCollider>().enabled=true;
-
-		RefCoins1000.GetComponent<UIButton>().UpdateColor(true,true);
-		RefCoins1000.GetComponent<BoxCollider>().enabled=true;
+		foreach(GameObject button in Buttons())
+		{
+			SetButton(button,true);
+		}
 
 	}
 
@@ -91,108 +115,59 @@
 	{
 		ResetSprite();
 
-		switch(StoreDetails.DisplayFlagCoins)
-		{
-			
-		case (int)StoreDetails.CoinNames.coins50:
-
-			// Packs map in order to "Coins/pack1" through "Coins/pack5" and "Text/1" through
-			// "Text/5".
-			CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load("Coins/pack1") as Texture;
-
-			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/1") as Texture;
-
-			RefCoins50.GetComponent<UIButton>().UpdateColor(false,true);
-			RefCoins50.GetComponent<BoxCollider>().enabled=false;
-
-			// The price is a fixed string per pack and is not read from store data.
-			Rate.GetComponent<UILabel>().text="0.99";
-
-			// The dollar icon and price keep a 40-unit gap; here they sit at -170 and -130.
-			DollerSign.transform.localPosition = new Vector3(-170f,20f,0f);
-			Rate.transform.localPosition= new Vector3(-130f,20f,0f);
-
-
-			break;
-			
-		case (int)StoreDetails.CoinNames.coins100:
-			
-			CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load("Coins/pack2") as Texture;
-			
-			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/2") as Texture;
-
-			RefCoins100.GetComponent<UIButton>().UpdateColor(false,true);
-			RefCoins100.GetComponent<BoxCollider>().enabled=false;
-
-			Rate.GetComponent<UILabel>().text="1.99";
-
-			// Both are moved 5 units right of the 0.99 position and stay 40 units apart.
-			DollerSign.transform.localPosition = new Vector3(-165f,20f,0f);
-			Rate.transform.localPosition= new Vector3(-125f,20f,0f);
-
-
-			break;
-			
-		case (int)StoreDetails.CoinNames.coins300:
-
-				
-			CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load("Coins/pack3") as Texture;
-			
-			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/3") as Texture;
-
-			RefCoins300.GetComponent<UIButton>().UpdateColor(false,true);
-			RefCoins300.GetComponent<BoxCollider>().enabled=false;
-				
-			Rate.GetComponent<UILabel>().text="4.99";
-
-			DollerSign.transform.localPosition = new Vector3(-170f,20f,0f);
-			Rate.transform.localPosition= new Vector3(-130f,20f,0f);
-
-			break;
-			
-		case (int)StoreDetails.CoinNames.coins500:
-
-			CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load("Coins/pack4") as Texture;
-			
-			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/4") as Texture;
-
-			RefCoins500.GetComponent<UIButton>().UpdateColor(false,true);
-			RefCoins500.GetComponent<BoxCollider>().enabled=false;
-			
-			Rate.GetComponent<UILabel>().text="7.99";
-		
-			DollerSign.transform.localPosition = new Vector3(-170f,20f,0f);
-			Rate.transform.localPosition= new Vector3(-130f,20f,0f);
-
-
-			break;
-			
-		case (int)StoreDetails.CoinNames.coins1000:
-			
-			CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load("Coins/pack5") as Texture;
-			
-			text.GetComponent<UITexture>().mainTexture=Resources.Load("Text/5") as Texture;
-
-			RefCoins1000.GetComponent<UIButton>().UpdateColor(false,true);
-			RefCoins1000.GetComponent<BoxCollider>().enabled=false;
-
-			Rate.GetComponent<UILabel>().text="14.99";
-			
-			// Both sit 10 units further left than the 0.99 position, with the same 40-unit gap,
-			// where the price string is one character longer.
-			DollerSign.transform.localPosition = new Vector3(-180f,20f,0f);
-			Rate.transform.localPosition= new Vector3(-140f,20f,0f);
-
-			break;
-			
-		default:
-
+		int index = FindPack(StoreDetails.DisplayFlagCoins);
+
+		if(index<0)
+		{
 			// Reached only if DisplayFlagCoins matches no pack; nothing on screen changes except
 			// that ResetSprite has re-enabled every button.
 			Debug.Log("Unnecessarily BuyFirst function Called ");
-
-			break;
-		}
+			return;
+		}
+
+		CoinPack pack = Packs[index];
+
+		CoinImage.GetComponent<UITexture>().mainTexture = Resources.Load(pack.ImagePath) as Texture;
+
+		text.GetComponent<UITexture>().mainTexture=Resources.Load(pack.TextPath) as Texture;
+
+		SetButton(Buttons()[index],false);
+
+		Rate.GetComponent<UILabel>().text=pack.Price;
+
+		// The price label always sits PriceGap units right of the dollar icon.
+		DollerSign.transform.localPosition = new Vector3(pack.IconX,DisplayY,0f);
+		Rate.transform.localPosition= new Vector3(pack.IconX+PriceGap,DisplayY,0f);
+	}
+
+	/// <summary>
+	/// Returns the position of the pack whose flag matches, or -1 if none does.
+	/// </summary>
+	int FindPack(int flag)
+	{
+		for(int i=0;i<Packs.Length;i++)
+		{
+			if(Packs[i].Flag==flag)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The side buttons, in the same order as Packs.
+	/// </summary>
+	GameObject[] Buttons()
+	{
+		return new GameObject[]{RefCoins50,RefCoins100,RefCoins300,RefCoins500,RefCoins1000};
+	}
+
+	/// <summary>
+	/// Shows a button in its normal colour and clickable, or greyed out and not clickable.
+	/// </summary>
+	void SetButton(GameObject button,bool active)
+	{
+		button.GetComponent<UIButton>().UpdateColor(active,true);
+		button.GetComponent<BoxCollider>().enabled=active;
 	}
 
 	//***************Control Functions For The Side Menu Buttons******************
